The camera settings panel refuses an exposure that takes up nearly all of the acquisition interval, but nothing guards the other direction. With a long exposure set, the user can type a short interval, or switch its unit, and the run gets a cadence the camera cannot keep. Pressing Apply can also send a stored interval that breaks the two-second shutter rule after the light mode changes.

An interval that is too short should become the shortest one allowed, with a warning logged when the exposure is the cause. The panel should also offer both current limits for display. Existing exposure refusals, the 83 ms floor and the shutter dialog stay.

The exposure and the acquisition interval constrain each other, yet only one of the two setters knows it. The Exposure setter compares the new value in seconds with nine tenths of the interval and refuses it when it is equal or higher. The AcquisitionInterval setter checks the shutter rule and MINIMUM_CADENCE and never looks at Exposure. The same pair of values is therefore accepted or refused depending on which one the user enters last.

A concrete case shows it. The unit is Seconds, the interval is 2 and the exposure is 500 ms, which passes because 0.5 is below 1.8. The user then types 0.1 as the interval. Under the present lines 0.1 is above 0.083, so it is stored and ApplyInterval makes it a cadence of 100 ms. Had the interval been 0.1 first, the exposure of 500 ms would have been refused, because 0.5 is not below 0.09.

The unit setter has the same hole and is easier to fall into. It keeps the number and rereads it in the new unit, so 2 in Seconds becomes 2 in Milliseconds and is then raised to 83. With an exposure of 500 ms, that is again a cadence far shorter than a single exposure, and the user has only touched a unit selector.

There is a third path. ApplyInterval trusts that the setters have enforced the minimum, but the shutter rule depends on LightSourceMode and on the connected light sources, and both can change after the number was entered. An interval of 0.5 s that was fine at the time goes straight to ImageAcquisitionCadence when the user presses Apply later with Shutter on Acquisition active.

All three come from the same cause: the limits are spelled out separately in each setter, and no single place answers what the shortest allowed interval is right now. Adding one more exposure condition to each setter would close the first two holes, but it would also leave a third copy of the rules to drift, and ApplyInterval would still trust stale input. I prefer to state the rules once and let every path ask the same question.

The next choice is whether a short interval is refused or raised. The Exposure setter refuses, but the interval already has the opposite habit for the cadence floor, where a low number becomes the minimum. On a unit change there is no good previous number to fall back to, since the old one belongs to another unit. Raising works on every path, so FitInterval returns the shortest allowed interval when the number is too short. The shutter dialog is the one deliberate refusal today, and it stays for typed input.

For the shortest interval that suits an exposure I need a value that the exposure check itself accepts. That check is strict, so dividing the exposure by 0.9 is not enough: it lands on the boundary, where the same exposure would be refused if entered again. Going to the next whole millisecond above the quotient avoids that. For 500 ms the quotient is about 555.6, so the interval becomes 556 ms, and nine tenths of that is 500.4 ms, just above the exposure. For 90 ms it gives 101 ms and not 100.

With those rules, typing 0.1 s at an exposure of 500 ms stores 0.556, and switching 2 from Seconds to Milliseconds stores 556. At the default exposure of 10 ms nothing moves: typed 0.1 stays 0.1, and the unit switch still ends at 83, because 10 ms is well below nine tenths of 83 ms. The floor conversion keeps the arithmetic the setter uses now, times 1000 for milliseconds and divided by 60 for minutes, so the familiar numbers do not shift.

An interval that already satisfies the exposure check must be left alone even when it is slightly below the rounded minimum. With an exposure of 100 ms the rounded minimum is 112 ms, but 111.5 ms is also valid, since 100 is below 100.35. FitInterval therefore tests the actual interval first and only falls back to the rounded minimum when that test fails. That also makes it safe to run twice: the setter fits the number, ApplyInterval fits it again, and the second pass finds nothing to raise and logs nothing.

ApplyInterval is the right place for the last check, because the setters and the Apply command all pass through it. If the light mode has moved since the number was typed, 0.5 s becomes 2 s at that point. I do this without the dialog, as the unit setter already does for the shutter rule. The field is assigned there directly and AcquisitionInterval is raised by name, because SetAndNotify probably takes the property name from its caller, and inside a method that would be the wrong name.

A raised value needs some explanation, otherwise a typed 0.1 turning into 0.556 looks like a fault. The exposure refusal already writes to AuditLogger, so the interval gets a matching warning when the exposure is the cause. The cadence floor stays silent as before. I also expose MinimumInterval in the selected unit and ExposureLimit in milliseconds, so the view can show the limits beforehand; binding them is a matter for the view. ExposureLimit is exclusive, like the check it describes: at 2 s it is 1800, and 1800 itself is refused.

Those two values depend on more than this panel's own fields. Changing the exposure or the interval notifies them directly, while a light mode change happens elsewhere, so the periodic refresh notifies them too, alongside the values it already raises on every tick. I do not let that refresh rewrite the interval. A background tick that changes the run cadence without the user touching anything would be a surprise, and the next Apply corrects it anyway.

The comparison uses the panel's Exposure, as the existing check does, and not CurrentExposure. The camera value is refreshed by the tick, so right after a user shortens the exposure it can lag and would wrongly raise the next interval. The public names and types already there stay, and the camera window, which creates this view model and sets its binning selection, is unaffected.

Tests should pin the pair in both orders: 500 ms then 0.1 s gives 0.556 s, and the resulting interval still accepts 500 ms. They should cover the unit switch at 10 ms and at 500 ms, giving 83 and 556, and the boundary at 90 ms, giving 101. The shutter cases are a typed 1 s, which still brings up the dialog and keeps the old interval, a stored 0.5 s that Apply turns into 2 s, and an exposure of 1850 ms with a typed 2 s, which has to become 2.056 s because the exposure outweighs the shutter minimum.

@@ -18,7 +18,12 @@
     {
         private readonly Timer cameraChecker;
         private readonly Dispatcher _dispatcher;
+        // Shortest acquisition interval in seconds, whatever the other settings are.
         private const double MINIMUM_CADENCE = 0.083;
+        // Shortest acquisition interval in seconds while the shutter opens for every image.
+        private const double MINIMUM_SHUTTER_CADENCE = 2;
+        // An exposure has to stay below this share of the acquisition interval.
+        private const double MAXIMUM_EXPOSURE_SHARE = 0.9;
         private bool _initName = false;
         private bool disposed = false;
         #region ViewModel Properties
@@ -93,6 +98,55 @@
             };
         }
 
+        /// <summary>
+        /// Converts seconds to the UI acquisition interval value in the given units.
+        /// </summary>
+        private static double SecondsToInterval(double seconds, AcqInterval units)
+        {
+            return units switch
+            {
+                AcqInterval.Milliseconds => seconds * 1000.0,
+                AcqInterval.Seconds => seconds,
+                AcqInterval.Minutes => seconds / 60.0,
+                _ => seconds
+            };
+        }
+
+        /// <summary>
+        /// Checks if an exposure (ms) is close to equal or higher than an acquisition interval (seconds).
+        /// </summary>
+        private static bool IsExposureTooLong(double exposure, double intervalSeconds)
+        {
+            return (exposure / 1000.0) >= (intervalSeconds * MAXIMUM_EXPOSURE_SHARE);
+        }
+
+        /// <summary>
+        /// Gets the shortest acquisition interval, in seconds, that leaves room for an exposure (ms).
+        /// </summary>
+        private static double ShortestIntervalFor(double exposure)
+        {
+            // The exposure has to stay strictly below its share of the interval, so the result is
+            // the next whole millisecond above the boundary. For example, 90 ms gives 101 ms.
+            return (Math.Floor(exposure / MAXIMUM_EXPOSURE_SHARE) + 1) / 1000.0;
+        }
+
+        /// <summary>
+        /// Checks if a connected light source opens its shutter for every image.
+        /// </summary>
+        private static bool IsShutterOnAcquisition()
+        {
+            return HardwareAbstraction.Instance.ConnectedLightSources.Any() &&
+                   ProjectExecution.Instance.LightSourceMode == LightSourceMode.ShutterOnAcquisition;
+        }
+
+        /// <summary>
+        /// Gets the shortest acquisition interval, in seconds, before the exposure is considered.
+        /// </summary>
+        private static double GetIntervalFloor()
+        {
+            return IsShutterOnAcquisition() ? MINIMUM_SHUTTER_CADENCE : MINIMUM_CADENCE;
+        }
+
         protected override void CreateCommands()
         {
             ApplyExposureCommand = new RelayCommand(exp => ApplyExposure(), _ => HardwareAbstraction.Instance.ConnectedCameras.Any(), nameof(ApplyExposureCommand));
@@ -194,10 +248,18 @@
         /// </summary>
         private void ApplyInterval()
         {
-            // The minimum is enforced by the property setters. This method only converts the value
-            // to seconds, keeps it at zero or above, and stores it as the run cadence.
-            var seconds = Math.Max(0, IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit));
+            // The limits can move after the interval was entered, for example when the light mode
+            // changes. The interval is therefore fitted again before it becomes the run cadence.
+            var fitted = FitInterval(AcquisitionInterval, SelectedIntervalUnit);
+            if (fitted != _acquisitionInterval)
+            {
+                _acquisitionInterval = fitted;
+                OnPropertyChanged(nameof(AcquisitionInterval));
+            }
+
+            var seconds = IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit);
             ProjectExecution.Instance.ImageAcquisitionCadence = TimeSpan.FromSeconds(seconds);
+            NotifyLimitsChanged();
             // Refreshes CanExecute on the commands, because their availability may depend on the
             // new cadence.
             CommandManager.InvalidateRequerySuggested();
@@ -329,6 +391,8 @@
                         OnPropertyChanged(nameof(CurrentExposure));
                         OnPropertyChanged(nameof(CurrentAcqInterval));
                         OnPropertyChanged(nameof(CurrentBinSetting));
+                        // The light mode is changed outside this panel and moves the limits.
+                        NotifyLimitsChanged();
                     }
                     catch (Exception ex)
                     {
@@ -339,6 +403,67 @@
                 }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Gets the shortest acquisition interval, in seconds, that the current settings allow.
+        /// </summary>
+        private double GetMinimumIntervalSeconds()
+        {
+            var floor = GetIntervalFloor();
+            return IsExposureTooLong(Exposure, floor) ? ShortestIntervalFor(Exposure) : floor;
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged if the current settings allow it, and the shortest
+        /// allowed interval in the same units otherwise.
+        /// </summary>
+        private double FitInterval(double value, AcqInterval units)
+        {
+            // Negative input counts as zero seconds, so it always ends up at the minimum.
+            var seconds = Math.Max(0, IntervalToSeconds(value, units));
+            var floor = GetIntervalFloor();
+
+            // The floor is applied first, so the warning is only given when the exposure needs
+            // more time than the floor already provides.
+            var tooShortForExposure = IsExposureTooLong(Exposure, Math.Max(seconds, floor));
+            if (tooShortForExposure)
+            {
+                AuditLogger.Warning("Acquisition interval was too short for the current exposure and has been raised.",
+                    "GENERAL");
+            }
+
+            return tooShortForExposure || seconds < floor
+                ? SecondsToInterval(GetMinimumIntervalSeconds(), units)
+                : value;
+        }
+
+        /// <summary>
+        /// Method to refresh the limits shown for the exposure and the acquisition interval.
+        /// </summary>
+        private void NotifyLimitsChanged()
+        {
+            OnPropertyChanged(nameof(MinimumInterval));
+            OnPropertyChanged(nameof(ExposureLimit));
+        }
+
+        /// <summary>
+        /// Method to tell the user that the interval is too short for Shutter on Acquisition.
+        /// </summary>
+        private static void ShowShutterIntervalDialog()
+        {
+            // The dialog is parented to an open CameraWindow if there is one, and to the main
+            // window otherwise, so it shows over the panel the user is working in.
+            var parentWindow = Application.Current.MainWindow;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType() == typeof(CameraWindow))
+                    parentWindow = window;
+            }
+
+            StandardDialog.GenerateInfoDialog(
+                "Shutter on Acquisition requires a minimum of 2 seconds between images.\n Adjust the time lapse interval to at least 2 seconds or change the light mode, and try again.",
+                450, 400, parentWindow);
+        }
+
         private bool IsValidTimer()
         {
             // The timer is valid in date-time mode only while the end is in the future, and in
@@ -361,7 +486,7 @@
             set
             {
                 // Prevent setting exposure >= current acquisition interval (convert to seconds using current units)
-                if ((value / 1000.0) >= (IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit) * 0.9))
+                if (IsExposureTooLong(value, IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit)))
                 {
                     AuditLogger.Warning("Exposure cannot be close to equal or higher than current acquisition interval.",
                         "GENERAL");
@@ -376,9 +501,18 @@
 
                     //Apply to camera
                     ApplyExposure();
+                    // A longer exposure needs a longer minimum interval.
+                    NotifyLimitsChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the exposure limit that follows from the acquisition interval.
+        /// </summary>
+        /// <remarks>In ms. An exposure has to stay below this value.</remarks>
+        public double ExposureLimit =>
+            IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit) * MAXIMUM_EXPOSURE_SHARE * 1000.0;
 
         /// <summary>
         /// Gets and Sets the definition for the value of the Current Exposure.
@@ -399,27 +533,11 @@
             get => _acquisitionInterval;
             set
             {
-                // Negative input is clamped to zero seconds before the shutter and minimum checks,
-                // so it always ends up at the minimum cadence.
-                var seconds = Math.Max(0, IntervalToSeconds(value, SelectedIntervalUnit));
-
                 //If using Shutter on Acquisition, Unable to go lower than 2s
-                if (HardwareAbstraction.Instance.ConnectedLightSources.Any() &&
-                    ProjectExecution.Instance.LightSourceMode == LightSourceMode.ShutterOnAcquisition &&
-                    seconds < 2)
+                if (IsShutterOnAcquisition() &&
+                    IntervalToSeconds(value, SelectedIntervalUnit) < MINIMUM_SHUTTER_CADENCE)
                 {
-                    // The dialog is parented to an open CameraWindow if there is one, and to the
-                    // main window otherwise, so it shows over the panel the user is working in.
-                    var parentWindow = Application.Current.MainWindow;
-                    foreach (Window window in Application.Current.Windows)
-                    {
-                        if (window.GetType() == typeof(CameraWindow))
-                            parentWindow = window;
-                    }
-
-                    StandardDialog.GenerateInfoDialog(
-                        "Shutter on Acquisition requires a minimum of 2 seconds between images.\n Adjust the time lapse interval to at least 2 seconds or change the light mode, and try again.",
-                        450, 400, parentWindow);
+                    ShowShutterIntervalDialog();
 
                     // The rejected value is never stored. Notifying here resets the bound field to
                     // the previous interval, and nothing is applied to the run.
@@ -427,26 +545,10 @@
                 }
                 else
                 {
-                    // The floor is enforced in seconds but stored in the selected unit. At
-                    // MINIMUM_CADENCE of 0.083 s, that is 83 in milliseconds, 0.083 in seconds and
-                    // about 0.00138 in minutes.
-                    if (seconds < MINIMUM_CADENCE)
-                    {
-                        switch (SelectedIntervalUnit)
-                        {
-                            case AcqInterval.Milliseconds:
-                                SetAndNotify(ref _acquisitionInterval, MINIMUM_CADENCE * 1000.0);
-                                break;
-                            case AcqInterval.Seconds:
-                                SetAndNotify(ref _acquisitionInterval, MINIMUM_CADENCE);
-                                break;
-                            case AcqInterval.Minutes:
-                                SetAndNotify(ref _acquisitionInterval, MINIMUM_CADENCE / 60.0);
-                                break;
-                        }
-                    }
-                    else
-                        SetAndNotify(ref _acquisitionInterval, value);
+                    // The limits are checked in seconds but stored in the selected unit. The
+                    // MINIMUM_CADENCE of 0.083 s is 83 in milliseconds, 0.083 in seconds and about
+                    // 0.00138 in minutes. A long exposure raises the minimum further.
+                    SetAndNotify(ref _acquisitionInterval, FitInterval(value, SelectedIntervalUnit));
 
                     // Apply the new interval
                     ApplyInterval();
@@ -455,6 +557,12 @@
         }
 
         /// <summary>
+        /// Gets the shortest acquisition interval that the exposure and the light mode allow.
+        /// </summary>
+        /// <remarks>In the selected interval units.</remarks>
+        public double MinimumInterval => SecondsToInterval(GetMinimumIntervalSeconds(), SelectedIntervalUnit);
+
+        /// <summary>
         /// Gets and Sets the definition for the value of the current Acquisition Interval.
         /// </summary>
         /// <remarks>The Acquisition Interval in seconds.</remarks>
@@ -474,37 +582,12 @@
             {
                 // The stored number is kept and read in the new unit, so changing the unit changes
                 // the real interval. For example, 2 in Seconds becomes 2 ms in Milliseconds, which
-                // is then raised to 83 ms, or to 2 s with Shutter on Acquisition.
+                // is then raised to 83 ms, to 2 s with Shutter on Acquisition, or to what the
+                // exposure needs if that is longer.
                 SetAndNotify(ref _selectedIntervalUnit, value);
 
-                //Check if less than min
-                if (Math.Max(0, IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit)) < MINIMUM_CADENCE)
-                {
-                    switch (value)
-                    {
-                        case AcqInterval.Milliseconds:
-                            // The field is written directly, without SetAndNotify, and a single
-                            // AcquisitionInterval notification is raised after the interval has
-                            // been applied.
-                            _acquisitionInterval = MINIMUM_CADENCE * 1000.0;
-                            break;
-                        case AcqInterval.Seconds:
-                            _acquisitionInterval = MINIMUM_CADENCE;
-                            break;
-                        case AcqInterval.Minutes:
-                            _acquisitionInterval = MINIMUM_CADENCE / 60.0;
-                            break;
-                    }
-                }
-
-                //If using Shutter on Acquisition, Unable to go lower than 2s
-                if (HardwareAbstraction.Instance.ConnectedLightSources.Any() &&
-                    ProjectExecution.Instance.LightSourceMode == LightSourceMode.ShutterOnAcquisition &&
-                    IntervalToSeconds(AcquisitionInterval, SelectedIntervalUnit) < 2)
-                    _acquisitionInterval = 2 / IntervalToSeconds(1, value);
-
-                // This pushes the cadence to the run on every unit change, even when the number
-                // did not need clamping.
+                // ApplyInterval raises a number that is too short in the new unit. It also pushes
+                // the cadence to the run on every unit change, even when nothing was raised.
                 ApplyInterval();
                 OnPropertyChanged(nameof(AcquisitionInterval));
             }
